Dragging a skill out of the tree needs a long press, but nothing on screen changes while the player holds. They cannot tell a hold that is counting from one that was ignored or cancelled, so they let go too early or give up.

Let the designer make the pressed icon grow gradually until the drag starts, leaving quick taps and swipes still. The icon must return to its exact former look whenever the hold ends, for any reason. If the item is disabled mid-hold, abandon that hold. Leave the growth off by default, so existing screens look the same.

The long press here is purely a counter. While isPressTimeCheck is true, Update adds Time.deltaTime to elspeedTime, and the comment just below states the rule: a drag only starts once the press is held longer than checkTime, and moving before that cancels it. None of that counting reaches the screen. The player sees a still icon right up to the moment the drag begins.

That silence hides several different outcomes. A press that is counting looks the same as one that a small finger movement has already cancelled, because the else branch in OnDrag merely sets isPressTimeCheck to false. The only way to learn which case applies is to wait. Visible progress on the icon itself answers the question at once: growing means the hold is alive, and snapping back means it is over.

I want the growth driven by the counter that already exists, not by a tween component or a second timer. A tween would have its own clock and its own idea of when to stop, and the two could drift apart if checkTime is changed in the inspector. Computing the size from elspeedTime and pressTime means the icon is at full growth exactly when the hold is complete, whatever duration a screen uses.

Two inspector values are enough. holdScale is the relative size reached at the end of the hold, and holdFeedbackDelay is how long to wait before the growth begins. The delay matters because swipes start with a press as well; without it every scroll gesture that begins on an icon would make it twitch. I default holdScale to 1, which returns early and touches nothing, so a prefab that does not opt in keeps its present appearance.

The growth has to multiply the target's own scale instead of assigning an absolute one. UI widgets may well carry their pixel size in localScale, so writing 1.2 straight into it could shrink an icon to a dot. I therefore remember the scale found when the growth begins and derive each frame from that remembered value. Deriving from the current scale would compound every frame. The z component stays as it is, since growing in depth serves no purpose for a flat icon.

Take a target with localScale (64, 64, 1), checkTime 1.5, holdScale 1.2 and the delay at 0.3. Today, 0.9 seconds into the hold, the scale is still (64, 64, 1). With the growth, progress is 0.6 divided by 1.2, which is one half, so the factor is 1.1 and the scale is (70.4, 70.4, 1). At 1.5 seconds the factor is 1.2 and the icon stands at (76.8, 76.8, 1). At 0.2 seconds the delay has not passed and nothing moves, so a quick tap leaves the icon alone.

The division needs care, because a designer can set the delay equal to or longer than the hold itself. The method returns when elspeedTime is at or below the delay, and also when it is above pressTime. Whatever passes both checks has the delay strictly below pressTime, so the divisor is positive. A delay of 2 with a hold of 1.5 simply never shows growth, which is a sensible reading of those numbers. The frame on which the hold completes is skipped too, and that is fine because the drag takes over in that frame.

An icon that grows can slide under its neighbours if they draw above it. The item already carries a depth value, probably meant for the icon while it is dragged, so I raise the target's widget to that depth during the growth. I take the larger of the two depths, because an unset value of zero could otherwise push the icon behind its own frame. The former depth is remembered together with the scale and put back with it.

Restoring is where this could go wrong, so there is a single method for it, and it is safe to call when no growth is active. It works on the transform that was actually changed, kept in holdTrans, instead of on mTrans. The field doubles as the marker that growth is under way, so I need no separate flag that could disagree with it. Calling it repeatedly from OnDrag costs two null checks.

The start of the drag is the most delicate point. ModifyTarget clones mTrans.gameObject, and its comment promises that a failed drop can restore the original unchanged. If the clone were made from the grown icon, the copy would be too large, and the original would be hidden in its enlarged state and come back that way. So the restore comes first in that method, before anything is copied. The dragged icon therefore has its normal size, and the snap also signals that the drag has begun.

The other exits are plain. Moving before the hold completes restores the icon in the same branch that stops the counter, and releasing restores it before Drop runs. The order on release matters beyond looks: GuiSkillTree copies the parent object of target into the active slot's parent, so an icon left enlarged could be carried along into that copy. A fresh press also restores first, because a second press during a hold resets elspeedTime to zero, and the earlier growth would otherwise linger through the delay.

Disabling is the one exit that has no handler of its own. OnPress returns at once when the component is not enabled, so a release arriving then would never restore anything. An OnDisable that puts the icon back covers it. I also stop the counter there. Otherwise the remaining hold would resume when the screen is shown again, and the icon would start growing with no finger on it. This applies even with the growth turned off, and it is the only behaviour that changes for a screen that does not opt in.

Callers keep what they have. SkillTreeDragDropSurface reads Success, and nothing here writes to it or alters when a drag counts as real. The target field keeps its meaning as well. Whether any other script animates the same icon's scale still has to be checked; if one does, the remembered scale would be a snapshot from the middle of that animation.

A test should pin down the example numbers above, and then assert that scale and depth equal their starting values after each exit: early release, early movement, the drag starting, and disabling during the hold. It should also cover holdScale at 1, where scale and depth must never be written, and a delay longer than the hold. One last case worth having is a hold disabled halfway and enabled again, where no growth and no drag may follow without a new press.

@@ -23,6 +23,23 @@
 	private bool isPressTimeCheck = false;
 	private float elspeedTime = 0.0f;
 	
+	/// <summary>
+	/// Size the target reaches, relative to its own scale, by the time the drag starts.
+	/// 1 means the target does not react to the hold.
+	/// </summary>
+	public float holdScale = 1f;
+	
+	/// <summary>
+	/// Seconds of holding before the target begins to grow, so taps and swipes leave it still.
+	/// </summary>
+	public float holdFeedbackDelay = 0.3f;
+	
+	// Set only while the hold feedback has changed the target.
+	private Transform holdTrans = null;
+	private Vector3 holdOriginScale = Vector3.one;
+	private UIWidget holdWidget = null;
+	private int holdOriginDepth = 0;
+	
 	public bool Success { get; private set; }
 	
 	private void Awake()
@@ -54,6 +71,7 @@
 		if( isPressTimeCheck == true )
 		{
 			elspeedTime += Time.deltaTime;
+			UpdateHoldFeedback();
 		}
 		
 		// A drag only starts after the press is held longer than checkTime; moving before that
@@ -72,6 +90,9 @@
 	
 	private void ModifyTarget()
 	{
+		// The target must have its own size and depth again before it is cloned and hidden.
+		StopHoldFeedback();
+		
 		// The visible target is cloned and the original hidden, so a failed drop can restore the
 		// original unchanged.
 		GameObject newTarget = AssetObject.CreateGameObject( mTrans.gameObject );		
@@ -109,6 +130,82 @@
 		
 		//현재 스킬장착가능한 슬롯이 어딘지 표시
 		EnableSkillSlot( true );
+	}
+
+	/// <summary>
+	/// Grows the target while the press is held, so the player can see the drag coming.
+	/// </summary>
+	private void UpdateHoldFeedback()
+	{
+		if( holdScale == 1f || mTrans == null )
+		{
+			return;
+		}
+		
+		// Past pressTime the drag starts in this same frame, so there is nothing left to show.
+		if( elspeedTime <= holdFeedbackDelay || elspeedTime > pressTime )
+		{
+			return;
+		}
+		
+		if( holdTrans == null )
+		{
+			StartHoldFeedback();
+		}
+		
+		// The checks above leave holdFeedbackDelay below pressTime, so the divisor is positive.
+		float progress = ( elspeedTime - holdFeedbackDelay ) / ( pressTime - holdFeedbackDelay );
+		float scale = Mathf.Lerp( 1f, holdScale, progress );
+		
+		// Always computed from the remembered scale, so the growth does not add up every frame.
+		Vector3 newScale = holdOriginScale;
+		newScale.x *= scale;
+		newScale.y *= scale;
+		holdTrans.localScale = newScale;
+	}
+	
+	/// <summary>
+	/// Remembers how the target looks and lifts it above its neighbours.
+	/// </summary>
+	private void StartHoldFeedback()
+	{
+		holdTrans = mTrans;
+		holdOriginScale = holdTrans.localScale;
+		
+		holdWidget = holdTrans.GetComponentInChildren<UIWidget>();
+		if( holdWidget != null )
+		{
+			holdOriginDepth = holdWidget.depth;
+			holdWidget.depth = Mathf.Max( holdOriginDepth, depth );
+		}
+	}
+	
+	/// <summary>
+	/// Gives the target its own scale and depth back. Does nothing if no feedback is shown.
+	/// </summary>
+	private void StopHoldFeedback()
+	{
+		if( holdTrans != null )
+		{
+			holdTrans.localScale = holdOriginScale;
+		}
+		
+		if( holdWidget != null )
+		{
+			holdWidget.depth = holdOriginDepth;
+		}
+		
+		holdTrans = null;
+		holdWidget = null;
+	}
+	
+	/// <summary>
+	/// OnPress ignores the release while disabled, so a hold in progress is abandoned here.
+	/// </summary>
+	private void OnDisable()
+	{
+		isPressTimeCheck = false;
+		StopHoldFeedback();
 	}
 
 	private void OnPress( bool isPressed )
@@ -146,6 +243,9 @@
 			
 			if( mTrans != null )
 			{			
+				// A second press restarts the hold, so growth from the first one must not linger.
+				StopHoldFeedback();
+				
 				isPressTimeCheck = true;
 				pressTime = checkTime;
 				elspeedTime = 0.0f;
@@ -173,6 +273,7 @@
 		if (!isPressed)
 		{
 			isPressTimeCheck = false;
+			StopHoldFeedback();
 			Drop();
 		}
 	}
@@ -206,6 +307,7 @@
 		else
 		{
 			isPressTimeCheck = false;
+			StopHoldFeedback();
 		}
 	}
 
